When a screen rebuilds a button through New (forced, or because the kept button lost its object), the new button starts blank. It has no click handler and no owning UI. Whatever the caller set through SetShow, SetActive, SetShowNew or SetSelected is not applied to the new object either. Until every caller redoes all of that, a disabled button comes back clickable, a hidden button shows again, and clicks do nothing. A rebuilt button should carry over the handler, owning UI and the states it was given, and apply them to its new object.

New decides between keeping a button and building a fresh one. If the kept button still has its object and the call is not forced, the kept one comes back untouched. Otherwise a fresh NL2DButtonUI is built from the manager, root and path, and it is returned when it found an object. The fresh one is made only by the constructor, so NowFunc and NowUI are null, no UIEventListener is bound, and nothing is pushed to its UIButton, UIToggle or "New" child. Everything the screen did through the old wrapper is gone.

The setters are where that state comes from: InitButton, SetShow, SetActive, SetShowNew and SetSelected. None of them except InitButton, which keeps NowFunc, keeps a note of what it was told. The others each write straight through to the object or component and forget the value. So even a caller that wants to restore state has nothing on the wrapper to read it back from. It would have to keep its own copy of every flag for every button. One caller passes a force flag, UseUIForceInit, into New for a whole array of buttons. That is exactly the path where every button is rebuilt and loses its state.

A concrete case: a drop button has had InitButton(GoDrop) and then SetActive(false). Its screen is refreshed, and New(btn, manager, root, "Drop Btn", true) is called. Today the returned button has NowFunc null. Its UIButton.isEnabled is whatever the object already had, probably true from the prefab. The old listener may still be attached, but only to the old object, if that object still exists. The visible button therefore looks enabled and does nothing when clicked. Under the new lines, the same call returns a button with NowFunc GoDrop, bound through UIEventListener on the new object, and with Button.isEnabled false. That matches what the screen last asked for.

I want the wrapper to remember the last value given to each setter. I use nullable bools: lastShow, lastActive, lastShowNew, lastSelected. Null means the setter was never called. That distinction matters. If a caller never touched SetShow, the rebuilt button must not be forced shown or hidden. The new object's own activeSelf should stand, as it does today. Only states the caller actually set are replayed. InitButton also has to remember its force flag. The old handler can then be rebound with the same rule: an object without UIButton takes it only when the original binding was forced.

The takeover lives in one private method on the new button, TakeStateFrom. New calls it only when there was an old wrapper and the fresh one found an object. It copies NowUI. It rebinds NowFunc through InitButton rather than writing NowFunc directly, so the listener is really attached to the new object. It then replays the remembered states through the normal setters. Going through the setters means the new button records the same values in turn, so a second rebuild carries them on again. It also keeps every null check the setters already have: a new object without UIToggle simply ignores a remembered selected state.

One alternative is to copy the state in New itself, field by field. That would reach into the new object's components twice over, once in the constructor and once in New. A method on the instance reads better and keeps the replay next to the fields. Another alternative is to read the state back from the old object: activeSelf, Button.isEnabled, Toggle.value. That fails in the main case this is for, where the old object has been destroyed or replaced. It would also pick up changes that did not come through the wrapper. Remembering what the wrapper was told is the only source that survives the object.

The setters record the value before their null checks. A SetActive on a button without UIButton, or a SetShow before any object was found, still records the intent. If the rebuilt object does have the component, the intent is applied there. That is the useful reading of "the caller asked for this button to be off".

Callers that already follow New with their own InitButton and setters keep working. The replay happens first and their calls then overwrite it: InitButton replaces onClick, and the setters write the same fields. The only difference such a caller could see is during the instant between New returning and their own calls. A caller that did not re-init after a forced rebuild now gets the old handler bound instead of none. That is the behaviour the task asks for.

New keeps its contract in every other respect. It still returns the kept button when it has an object and force is false. It still returns null when the fresh one finds no object, and no state is taken in that case. It still builds a plain NL2DButtonUI even when the old one was a subclass. NewArr and the constructor stay as they are. The new fields are private, so Unity does not serialize them, and nothing saved with this serializable class changes.

There are edge cases to keep in mind. The old object, if it still exists, keeps its own listener pointing at the old wrapper. I leave it alone, because another wrapper may legitimately own that object and clearing its onClick could break it. When the rebuild targets the same object, InitButton overwrites onClick anyway. Replayed states overwrite changes made around the wrapper, for example code that sets Button.isEnabled directly through the public field. That is acceptable, because the wrapper can only promise what went through it. A setter called with the same value twice just records it again.

A test should build a wrapper on an object with UIButton and UIToggle. It calls InitButton with a counting handler, then SetActive(false), SetShow(false) and SetSelected(true), and forces New on a fresh copy of the object. It should then check that the handler is bound, isEnabled is false, the object is inactive and the toggle is on. A second case never calls SetShow and checks that the new object's active state is left as it was. A third forces New twice and checks that the states survive both rebuilds.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A button of a screen: the GameObject at a path under a root (the root itself for ""), with its UIButton and
-/// UIToggle, firing its handler with that GameObject on click.
+/// UIToggle, firing its handler with that GameObject on click. A button rebuilt by New takes over the handler, UI and
+/// states the one it replaces was given.
 /// </summary>
 [System.Serializable]
 public class NL2DButtonUI
@@ -20,6 +21,13 @@
 	public ButtonFunc NowFunc;
 	public NL2DBaseUI NowUI;
 
+	// What the button was last told, so that a rebuilt button can take it over; null until first set.
+	bool forceInit;
+	bool? lastShow;
+	bool? lastActive;
+	bool? lastShowNew;
+	bool? lastSelected;
+
 	public NL2DButtonUI(NL2DBaseUIManager manager, GameObject root, string path)
 	{
 		UIManager = manager;
@@ -31,13 +39,36 @@
 		}
 	}
 
-	/// <summary>The button kept in btn, or a new one for the object; null when there is no object.</summary>
+	/// <summary>
+	/// The button kept in btn, or a new one for the object; null when there is no object. A new one takes over the
+	/// handler, UI and the shown, on/off, "New" mark and selected states that btn was given.
+	/// </summary>
 	public static NL2DButtonUI New(NL2DButtonUI btn, NL2DBaseUIManager manager, GameObject root, string path, bool force)
 	{
 		if (btn != null && btn.ButtonObject != null && !force)
 			return btn;
-		btn = new NL2DButtonUI(manager, root, path);
-		return (btn.ButtonObject == null) ? null : btn;
+		NL2DButtonUI fresh = new NL2DButtonUI(manager, root, path);
+		if (fresh.ButtonObject == null)
+			return null;
+		if (btn != null)
+			fresh.TakeStateFrom(btn);
+		return fresh;
+	}
+
+	/// <summary>Binds old's handler here and applies to this object the states old was last given.</summary>
+	void TakeStateFrom(NL2DButtonUI old)
+	{
+		NowUI = old.NowUI;
+		if (old.NowFunc != null)
+			InitButton(old.NowFunc, old.forceInit);
+		if (old.lastShow.HasValue)
+			SetShow(old.lastShow.Value);
+		if (old.lastActive.HasValue)
+			SetActive(old.lastActive.Value);
+		if (old.lastShowNew.HasValue)
+			SetShowNew(old.lastShowNew.Value);
+		if (old.lastSelected.HasValue)
+			SetSelected(old.lastSelected.Value);
 	}
 
 	public static NL2DButtonUI[] NewArr(NL2DButtonUI[] arr, int num)
@@ -54,6 +85,7 @@
 	public void InitButton(ButtonFunc func, bool force)
 	{
 		NowFunc = func;
+		forceInit = force;
 		if (ButtonObject == null || (Button == null && !force))
 			return;
 		UIEventListener.Get(ButtonObject).onClick = OnClick;
@@ -78,6 +110,7 @@
 	/// <summary>Shows or hides the button.</summary>
 	public void SetShow(bool show)
 	{
+		lastShow = show;
 		if (ButtonObject != null)
 			ButtonObject.SetActive(show);
 	}
@@ -85,6 +118,7 @@
 	/// <summary>Turns the button on or off: an off button ignores clicks.</summary>
 	public void SetActive(bool active)
 	{
+		lastActive = active;
 		if (Button != null)
 			Button.isEnabled = active;
 	}
@@ -92,6 +126,7 @@
 	/// <summary>Shows the button's "New" mark, where it has one.</summary>
 	public void SetShowNew(bool show)
 	{
+		lastShowNew = show;
 		Transform mark = (ButtonObject == null) ? null : ButtonObject.transform.Find("New");
 		if (mark != null)
 			mark.gameObject.SetActive(show);
@@ -99,6 +134,7 @@
 
 	public void SetSelected(bool selected)
 	{
+		lastSelected = selected;
 		if (Toggle != null)
 			Toggle.value = selected;
 	}
